The frame can turn a DTM category into a project item category and a device classification id into a display label, but it cannot go back. Code that holds only a project item category, or a label read from a grid, a saved view or a filter, has no supported way to recover the DTM-side value. Each caller would have to rebuild the mapping itself and keep it in step with this one. Please add the reverse of both conversions. They should accept exactly what the forward conversions produce and must not throw when given input they cannot map.

Both conversions run in one direction only. ConvertToProjectItemCategory compares a DtmCategory against six members and sets the matching ProjectItemCategory: GatewayDtm, CommunicationDtm, ChannelDtm, DeviceDtm, ModuleDtm and Unknown. Anything else falls through to default(ProjectItemCategory). ConvertDeviceClassificationIdToString is one switch from ClassificationId to a fixed English label, with "" for any id that has no case. The frame side usually ends up holding the output of these methods: a ProjectItemCategory on a project item, or a label shown to the user. When it needs the DTM value again, nothing here helps.

For categories the gap is small, but it is easy to get wrong. A caller writing its own reverse chain has to know that Channel pairs with ChannelDtm and so on, and has to remember to update that chain whenever a pair is added here. For labels it is worse. The existing comment over Densitometer already explains that the measuring-instrument labels drop the device noun: FlowMeter gives "Flow" and Densitometer gives "Density". Removing spaces from a label therefore does not give the enum name, and neither does Enum.Parse. NCRC gives "NC_RC" and DtmSpecific gives "DTM Specific", which breaks any naive rule in other ways. The only reliable way back is to consult the same table.

For the category direction I mirror the if chain in a new method, ConvertToDtmCategory, placed right after the forward one. The pairs are few and explicit, and a chain reads the same way as its counterpart, so a maintainer comparing the two sees the correspondence at once. I considered expressing one direction in terms of the other. I could loop over Enum.GetValues of DtmCategory and return the first member whose forward conversion equals the input. That fails for ProjectItemCategory.Unknown. Callers already expect (DtmCategory)99 to come back as ProjectItemCategory.Unknown, so several DtmCategory values can map to Unknown, and the loop would return whichever it met first. It also makes the result depend on every DtmCategory member I do not know about. Five explicit branches are clearer.

The starting value for the reverse chain needs thought. The forward method starts from default(ProjectItemCategory), and its own comment points out that this is whatever member is numbered zero, not necessarily Unknown. I do not want to repeat that uncertainty. DtmCategory.Unknown exists and is exactly the answer for a project item category with no DTM counterpart. So the reverse method starts from DtmCategory.Unknown, and ProjectItemCategory.Unknown needs no branch of its own because it simply keeps that value. That covers any ProjectItemCategory member outside the five named pairs, and integers cast to the enum. I state this in a comment so nobody adds a redundant Unknown branch or switches to default(...) for symmetry's sake.

Take ProjectItemCategory.Channel as an example. Today there is no call that answers it. With the new method, the Gateway and Communication tests fail and the Channel test sets result to DtmCategory.ChannelDtm. For ProjectItemCategory.Unknown, all five tests fail and the result stays DtmCategory.Unknown. A round trip of each of the six listed DtmCategory members through both methods returns the starting member, provided ProjectItemCategory.Unknown maps back to DtmCategory.Unknown, which it does.

Because the two chains now have to agree, I extend the comment on the forward chain to say that ConvertToDtmCategory holds the same pairs the other way round. A pair added to one belongs in the other. That is the maintenance cost of the explicit approach, and the comment is where the next person will look.

For labels the reverse lookup is different. The table has around sixty cases, and duplicating it as a second switch or a dictionary would create exactly the drift I want to avoid. Here the forward function is a clean function from id to label, and the labels of the listed ids are all distinct. So the new ConvertStringToDeviceClassificationId walks Enum.GetValues(typeof(DeviceClassification.ClassificationId)), asks ConvertDeviceClassificationIdToString for each id's label, and returns the id whose label matches. The switch stays the single source of truth. Any label edited there is automatically what the reverse accepts.

The empty string is the edge case that matters. Every id without a case yields "", and if the enum has any such member, a naive search for "" would return whichever of them comes first. That would be an arbitrary answer. So the method rejects a null or empty label before searching and returns null. It returns null as well when nothing matches. I use a nullable ClassificationId rather than a sentinel member: I do not know that the enum has a member meaning "none", and taking its zero value would silently name a real classification. Null cannot be mistaken for one.

The comparison is ordinal and case-sensitive. The forward method returns fixed text that does not vary with UI culture, so the texts a caller holds are exactly those strings, and anything looser would start guessing. "Flow" gives ClassificationId.FlowMeter. "Flow Meter", "flow" and "FlowMeter" all give null. The labels with spelling slips, such as "Anolog Combined Input Output", "Analyse" and "Speed or Rotarty Frequency", are accepted exactly as written and nothing else is. Correcting that text would change what existing callers display and compare against, so it is a separate matter. The reverse lookup only has to stay consistent with whatever the switch returns.

If the enum ever declares two names with one value, Enum.GetValues yields that value and both names describe the same id. The match returns that id either way, so no ambiguity arises from aliases. The loop runs the whole switch for every member in the worst case. For a lookup on user-facing labels that is negligible, and I would rather have no cached table that could fall out of date.

Three existing comments need adjusting so they stay true. The comment at the top of the switch should say that the reverse lookup searches these same texts, so a label changed there is only accepted back in its new form. The Densitometer comment's remark that a label cannot be turned back by removing spaces is still correct, but it should point to the proper way back. The default-case comment should add that ids without a case are never found by the reverse lookup. The file header lists the methods and what they return for unmatched input, so it gains the two new methods. It also gains their fallback results: DtmCategory.Unknown and null.

Nothing existing changes behaviour. The forward methods keep their bodies, their zero-value and empty-string fallbacks, and their texts. Current expectations still hold: GatewayDtm gives Gateway, FlowMeter gives "Flow", NCRC gives "NC_RC", and an unlisted id gives "". The new names are additions, so no caller has to change.

Tests should pin down the following. Each of the five category pairs maps back, ProjectItemCategory.Unknown gives DtmCategory.Unknown, and a cast out-of-range ProjectItemCategory also gives DtmCategory.Unknown. A round trip over the six listed DtmCategory members returns the starting value. For labels, "Flow" gives FlowMeter, "NC_RC" gives NCRC and "Anolog Combined Input Output" gives AnalogCombinedInputOutput. Null, "", "Flow Meter" and "flow" give null. A test over every named ClassificationId with a non-empty label should check that converting to a string and back returns the same id. That test catches any future duplicate label in the switch.

@@ -1,9 +1,11 @@
 /*
- * Translates DTM-side enumeration values into values the frame uses. ConvertToProjectItemCategory
- * maps a DtmCategory onto the matching ProjectItemCategory through a chain of equality tests.
+ * Translates DTM-side enumeration values into values the frame uses, and back again.
+ * ConvertToProjectItemCategory maps a DtmCategory onto the matching ProjectItemCategory through a
+ * chain of equality tests, and ConvertToDtmCategory runs the same pairs in the other direction.
  * ConvertDeviceClassificationIdToString turns a device classification id into a readable label
- * through one switch. Both methods are static and keep no state. Neither throws for an unmatched
- * input: callers get the enum's zero value or an empty string instead of an exception.
+ * through one switch, and ConvertStringToDeviceClassificationId finds the id that yields a given
+ * label. All methods are static and keep no state. None throws for an unmatched input: callers
+ * get the enum's zero value, DtmCategory.Unknown, an empty string or null instead of an exception.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,8 @@
             // Each branch pairs one DtmCategory with the ProjectItemCategory of the same role; for
             // example DtmCategory.ChannelDtm fails the first two tests and sets result to
             // ProjectItemCategory.Channel. The tests are mutually exclusive, so their order only
-            // changes how many comparisons run.
+            // changes how many comparisons run. ConvertToDtmCategory holds the same pairs the
+            // other way round, so a pair added here belongs there too.
             if (dtmCategory == DtmCategory.GatewayDtm)
             {
                 result = ProjectItemCategory.Gateway;
@@ -68,6 +71,47 @@
         }
 
         /// <summary>
+        /// Returns the corresponding DtmCategory for the input FA ProjectItemCategory.
+        /// </summary>
+        /// <param name="projectItemCategory">The input ProjectItemCategory.</param>
+        /// <returns></returns>
+        public static Fdt.Dtm.DtmCategory ConvertToDtmCategory(ProjectItemCategory projectItemCategory)
+        {
+            // Starts from DtmCategory.Unknown rather than the enum's zero value, so that a
+            // ProjectItemCategory with no DTM counterpart always maps to the member that says so,
+            // whatever DtmCategory numbers as zero.
+            DtmCategory result = DtmCategory.Unknown;
+
+            // Mirrors the pairs in ConvertToProjectItemCategory; for example
+            // ProjectItemCategory.Channel sets result to DtmCategory.ChannelDtm. The two chains
+            // have to be kept in step.
+            if (projectItemCategory == ProjectItemCategory.Gateway)
+            {
+                result = DtmCategory.GatewayDtm;
+            }
+            else if (projectItemCategory == ProjectItemCategory.Communication)
+            {
+                result = DtmCategory.CommunicationDtm;
+            }
+            else if (projectItemCategory == ProjectItemCategory.Channel)
+            {
+                result = DtmCategory.ChannelDtm;
+            }
+            else if (projectItemCategory == ProjectItemCategory.Device)
+            {
+                result = DtmCategory.DeviceDtm;
+            }
+            else if (projectItemCategory == ProjectItemCategory.Module)
+            {
+                result = DtmCategory.ModuleDtm;
+            }
+
+            // ProjectItemCategory.Unknown needs no branch of its own: like any other member not
+            // listed above, or an integer cast to ProjectItemCategory, it keeps DtmCategory.Unknown.
+            return result;
+        }
+
+        /// <summary>
         /// Convert from device classification ID to a string.
         /// </summary>
         /// <param name="deviceClassificationId">A device classification ID.</param>
@@ -77,6 +121,8 @@
             // Maps each listed classification id to fixed English text written in the code, so the
             // label does not change with the UI culture. Most labels are the enum name split into
             // words, for example CommunicationAdapter gives "Communication Adapter".
+            // ConvertStringToDeviceClassificationId searches these same texts, so a label changed
+            // here is only accepted back in its new form.
             switch (deviceClassificationId)
             {
                 case Fdt.Dtm.DeviceClassification.ClassificationId.Actuator:
@@ -112,7 +158,8 @@
                 // Measuring-instrument ids drop the device noun: Densitometer yields "Density",
                 // and FlowMeter, LevelMeter, PressureMeter and the other meters below yield only
                 // the measured quantity, so a label cannot be turned back into its enum name by
-                // removing spaces.
+                // removing spaces; ConvertStringToDeviceClassificationId matches the labels
+                // themselves instead.
                 case Fdt.Dtm.DeviceClassification.ClassificationId.Densitometer:
                     return "Density";
                 case Fdt.Dtm.DeviceClassification.ClassificationId.DigitalCombinedInputOutput:
@@ -214,10 +261,39 @@
                     return "Weight Mass";
                 // Any id without a case, including values outside the enum's named members, gets
                 // an empty string rather than an exception, so a caller that needs a visible label
-                // has to check for it.
+                // has to check for it. Such ids are never found by ConvertStringToDeviceClassificationId.
                 default:
                     return "";
             }
         }
+
+        /// <summary>
+        /// Convert from a device classification label back to its device classification ID.
+        /// </summary>
+        /// <param name="deviceClassificationLabel">A label as returned by ConvertDeviceClassificationIdToString.</param>
+        /// <returns>The matching ID, or null when no ID yields the label.</returns>
+        public static DeviceClassification.ClassificationId? ConvertStringToDeviceClassificationId(string deviceClassificationLabel)
+        {
+            // An empty label is what every id without a case yields, so it names no single id and
+            // is rejected before the search, as is a missing label.
+            if (string.IsNullOrEmpty(deviceClassificationLabel))
+            {
+                return null;
+            }
+
+            // Asks the switch above for the label of every named id, so the two directions cannot
+            // drift apart. The comparison is ordinal and case-sensitive: only the exact text the
+            // switch returns is accepted, for example "Flow" gives FlowMeter while "Flow Meter"
+            // or "flow" give null.
+            foreach (DeviceClassification.ClassificationId id in Enum.GetValues(typeof(DeviceClassification.ClassificationId)))
+            {
+                if (string.Equals(ConvertDeviceClassificationIdToString(id), deviceClassificationLabel, StringComparison.Ordinal))
+                {
+                    return id;
+                }
+            }
+
+            return null;
+        }
     }
 }
